Several decisions in the day controller are written as chained or repeated conditional operators: the door button's fallback message, the usability check behind every player action, the daily quota, the day duration and the spawner reset. The nested chains are hard to read and easy to break when a new phase or message is added. In one place the same null test is repeated for every argument. The logic should read as plain ordered checks. Every message, every returned value and the order of the checks must stay exactly as they are today, because players see these texts and tests rely on these values.

The controller makes several small decisions with the conditional operator, and in a few places it chains them deeply. The door button's refusal text is the worst. When neither `_cycle.CanOpen` nor `_cycle.CanClose` holds, `reason` is assigned from a four-way chain. It tests `DayPhase.RunComplete`, then `DayPhase.Preparation`, then `WaitingForGuestsToLeave || ActiveGuests > 0`, and the last branch is the "doors already closed" text. The second level of that chain is indented as if it were nested, while the third sits back at the outer level. Nobody can tell at a glance which `:` belongs to which `?`. Because the chain is right-associative it does work, but adding a phase means counting colons.

`CanUse` has the same shape. It is the gate for `TryPayQuota`, `TryUseEntrance`, `TryStartShift`, `TrySleep` and `SleepAsync`, so its order matters a great deal. It checks `IsTransitioning` first, then `!IsInitialized`, then `!isActiveAndEnabled`, then the hero condition. The hero condition spans two lines and ends with `? "Игрок недоступен." : string.Empty`, so the empty-string success case is hidden at the end of the last operand. The doc comment says the first failing condition sets the reason. A chain of `if`/`else if` states exactly that and nothing more.

`DailyQuota` nests a ternary inside the true branch of another ternary. The rule is simple: return 0 before initialization, otherwise use the development config if there is one, otherwise the day config. As written, it takes a moment to see that the outer `: 0` pairs with `IsInitialized`. `Duration` makes the same choice between `Development.Config` and `GetConfig(day)`. I want the two to read the same way, so that anyone comparing how quota and duration pick their source sees the same structure in both places.

In `ResetSpawner` the problem is repetition rather than nesting. `level == null ?` is evaluated three times, once per argument to `_spawner.ResetForDay`. All three are really one branch: either the day config supplies interval, concurrency and daily cap, or the prestige level supplies interval and concurrency and the cap is 0. Splitting this into two explicit calls makes the "0 when there is a prestige level" rule visible instead of burying it in the third argument.

One alternative is switch expressions for the phase-based message. They would look neat, but the third case combines a phase test with `ActiveGuests > 0`, which needs a `when` guard and a discard pattern that mixes phase matching with guest counting. I also do not want the change to depend on the project's language version. Plain `if` statements compile everywhere and are already the dominant style of this class, as in `TryPayQuota` and `TrySleep`. So the door message becomes a small private method returning a string. Its checks keep the same order, and the first match wins, as the chain did. `TryUseEntrance` assigns its result and returns false, as before. I give the method the comment that used to sit above the chain, so the note about remaining guests outside the waiting phase stays with the logic it describes.

`CanUse` keeps its `out string reason` signature and `return reason.Length == 0`. Only the assignment becomes an `if`/`else if` ladder ending in `else reason = string.Empty`. Every path assigns `reason` exactly once, so definite assignment holds and the existing doc comment stays accurate. I keep the ladder inside the method rather than adding another helper, because the `out` parameter already gives it a natural shape.

`DailyQuota` becomes a property with a block getter and early returns, and `Duration` becomes a block method with the same two-step shape. Both stay private or public exactly as they are. `DailyQuota` is public, and `TryPayQuota`, `QuotaPaid`, `TrySleep` and `SleepAsync` read it, so its type and name stay unchanged.

The edge cases are about preserving short-circuit order. In `CanUse`, `_hero == null` is only tested after `!IsInitialized`. Before initialization `_hero` is unassigned, and the old chain reported "Цикл дня ещё не готов." rather than "Игрок недоступен.". The ladder keeps that priority. During a transition, even an uninitialized controller would report "Начинается новый день." first, as today. In the door message, a Preparation phase with guests present still yields the Preparation text, because that test comes before the guest test. A Closed phase with `ActiveGuests` above zero still yields "Дождитесь ухода всех гостей.".

Two examples show the behaviour. When the door button is pressed in the Closed phase with two guests still inside, and neither `CanOpen` nor `CanClose` holds, the old chain fails the first two tests, then matches `ActiveGuests > 0` and produces "Дождитесь ухода всех гостей.". The new method fails the RunComplete and Preparation checks, matches the third `if` and returns the same string. For the spawner, a day reset without a prestige level passes `config.GuestInterval`, `config.MaxConcurrentGuests` and `config.MaxGuestsPerDay` in both versions. With a level, both pass `level.GuestInterval`, `level.ConcurrentGuests` and 0.

`DailyQuota` before `Initialize` returns 0 in both forms, because `IsInitialized` is the first test and `_cycle` is null until the end of `Initialize`. This matters because `QuotaPaid` combines `IsInitialized && DailyQuota == 0`, and the day tests assert on `QuotaPaid`.

Nothing outside these members has to change. `TrySleep` has a comment saying that without development `Duration(day)` equals the config duration. That stays true, since `Duration` still returns `GetConfig(day).Duration` when `Development` is null. The doc comment on `ResetSpawner` describes the same two sources and the 0 cap, so it stays correct. I add one short line above the prestige-level call to explain the 0.

For tests, I would pin down each message of the door fallback per phase. That means RunComplete, Preparation, WaitingForGuestsToLeave, and Closed both with and without active guests, so that a later reordering of the checks is caught. A test should also check that `CanUse`-driven refusals before `Initialize` say the cycle is not ready rather than that the player is unavailable. One more should assert that `DailyQuota` is 0 before initialization and equals the first day's config quota afterwards without development.

@@ -67,9 +67,15 @@
         /// Returns 0 before Initialize; with development the quota comes from the development
         /// config, otherwise from the day config.
         /// </summary>
-        public int DailyQuota => IsInitialized
-            ? Development != null ? Development.Config.Quota(DayNumber) : GetConfig(DayNumber).Quota
-            : 0;
+        public int DailyQuota
+        {
+            get
+            {
+                if (!IsInitialized) return 0;
+                if (Development != null) return Development.Config.Quota(DayNumber);
+                return GetConfig(DayNumber).Quota;
+            }
+        }
         public ChurchDevelopment Development { get; private set; }
         public bool IsTransitioning { get; private set; }
         public Utilities.Foundation.Reactive.IReadOnlyVariable<int> Budget => _economy.Budget;
@@ -266,16 +272,20 @@
             }
             if (_cycle.CanClose) return _cycle.TryClose();
 
-            // Fallback reason chosen by phase; any remaining guest also gives the wait message
-            // outside the waiting phase.
-            reason = Phase == DayPhase.RunComplete
-                ? "Все смены пройдены."
-                : Phase == DayPhase.Preparation
-                    ? "Сначала начните рабочий день отдельной кнопкой."
-                : Phase == DayPhase.WaitingForGuestsToLeave || ActiveGuests > 0
-                    ? "Дождитесь ухода всех гостей."
-                    : "Двери уже закрыты. Можно идти спать.";
+            reason = EntranceRefusalReason();
             return false;
+        }
+
+        /// <summary>
+        /// Fallback reason for the door button, chosen by phase; any remaining guest also gives the
+        /// wait message outside the waiting phase.
+        /// </summary>
+        private string EntranceRefusalReason()
+        {
+            if (Phase == DayPhase.RunComplete) return "Все смены пройдены.";
+            if (Phase == DayPhase.Preparation) return "Сначала начните рабочий день отдельной кнопкой.";
+            if (Phase == DayPhase.WaitingForGuestsToLeave || ActiveGuests > 0) return "Дождитесь ухода всех гостей.";
+            return "Двери уже закрыты. Можно идти спать.";
         }
 
         /// <summary>Отдельная кнопка смены. Двери остаются закрытыми, пока смена не готова.</summary>
@@ -363,11 +373,12 @@
         /// </summary>
         private bool CanUse(out string reason)
         {
-            reason = IsTransitioning ? "Начинается новый день."
-                : !IsInitialized ? "Цикл дня ещё не готов."
-                : !isActiveAndEnabled ? "Цикл дня отключён."
-                : _hero == null || _hero.Character == null || _hero.LifeCycle.IsDead.Value
-                    ? "Игрок недоступен." : string.Empty;
+            if (IsTransitioning) reason = "Начинается новый день.";
+            else if (!IsInitialized) reason = "Цикл дня ещё не готов.";
+            else if (!isActiveAndEnabled) reason = "Цикл дня отключён.";
+            else if (_hero == null || _hero.Character == null || _hero.LifeCycle.IsDead.Value)
+                reason = "Игрок недоступен.";
+            else reason = string.Empty;
             return reason.Length == 0;
         }
 
@@ -378,8 +389,11 @@
         private GameDayConfig GetConfig(int dayNumber) =>
             _sequence.Days[Mathf.Clamp(dayNumber - 1, 0, _sequence.Days.Count - 1)];
 
-        private float Duration(int day) =>
-            Development != null ? Development.Config.Duration(day) : GetConfig(day).Duration;
+        private float Duration(int day)
+        {
+            if (Development != null) return Development.Config.Duration(day);
+            return GetConfig(day).Duration;
+        }
 
         /// <summary>
         /// Without development it falls back to TrySleep. Otherwise it disables the character body,
@@ -448,10 +462,14 @@
         private void ResetSpawner(GameDayConfig config)
         {
             ChurchProgressionConfig.PrestigeLevel level = Development != null ? Development.Level : null;
-            _spawner.ResetForDay(
-                level == null ? config.GuestInterval : level.GuestInterval,
-                level == null ? config.MaxConcurrentGuests : level.ConcurrentGuests,
-                level == null ? config.MaxGuestsPerDay : 0);
+            if (level == null)
+            {
+                _spawner.ResetForDay(config.GuestInterval, config.MaxConcurrentGuests, config.MaxGuestsPerDay);
+                return;
+            }
+
+            // A prestige level has no per-day cap, so 0 is passed for it.
+            _spawner.ResetForDay(level.GuestInterval, level.ConcurrentGuests, 0);
         }
         private void OnVoluntaryDonationReceived(int amount)
         {
